The record button for an ATL block can only start. Validate always leaves it unchecked with the start text, so while its block runs the button gives no sign of it and cannot be used to stop it. Make it possible to choose, when the control is created, that the button becomes a checked "Stop Record" button while the selected block, or the block a click would start, is running. In that state it should be pressable whenever hardware is present, even with nothing selected. Controls created as today must keep their start-only behaviour and text. Visibility rules stay as they are.

The click handling inherited from the base already has two halves: StartJob when the button becomes checked, and stopping all blocks when it becomes unchecked. This control only ever uses the first half. Validate finishes with SetCheckedAndSetText(false) whatever is running, so the next click always turns the button checked and lands in StartJob. The stop half exists but cannot be reached from a validated button, and that is the whole gap.

The texts say the same thing. The constructor hands the base "Start Record" twice, so even a checked button would read as a start button. A useful stop state therefore needs both a second text and a Validate that can end checked. Changing only one of them would give either a misleading label or a label that never appears.

I don't want to switch this on for everyone. A master controller builds its Capture control from this class with the node alone, and a capture button that suddenly turns into a stop button would be a visible change nobody there asked for. So the one-argument constructor stays and passes false to a new two-argument one, where the caller opts in. I prefer an overload to an optional parameter because the existing constructor signature then survives exactly as it is. With the option off, both texts remain "Start Record" and the checked state stays false.

The harder question is which block the stop state should follow. The obvious answer is the selected block, but StartJob does not always run that one. A selected marker runs itself; for any other type, or with no selection, the server's CurrentBlock runs. If the stop state looked only at the selection, a user could start the current block with a non-marker selected and still face a start button. I therefore move the choice of ID into GetBlockIDToRun, use it in StartJob, and let Validate ask the same method. That way the button stops exactly what it would otherwise start again.

Validate also has isCurrentRunningBlock for the selected block, and I accept that as a second reason to offer stop. Both reasons sit behind a check that runningBlockID is not 0, because 0 means no block is running. Without that guard, an unset ID of 0 on the current block would match an idle server and show a stop button with nothing to stop. The guard and the option come first in the condition, so start-only controls never evaluate GetBlockIDToRun during validation at all.

Take a selected marker with block ID 7 while block 7 runs. Today the button ends unchecked with the start text. With the option on, runningBlockID is 7 and GetBlockIDToRun returns 7, so the button ends checked and its next click goes to the stop half. Now take a selected block with ID 3 that is not a marker, a current block 7, and 7 running. Today a click that reaches StartJob sends ID 7 again, for a block that is already running. With the option on, the comparison is 7 against 7 and the button offers stop instead. If runningBlockID is 0 in either case, the button is an ordinary start button.

Selecting a different marker during a run deserves a thought. With marker 9 selected and block 7 running, GetBlockIDToRun returns 9, so the button normally stays a start button for marker 9. I think that is right, since the user has pointed at something else that can be started. Stopping is still all-or-nothing, as the base stops all blocks; I am not trying to narrow that here.

Enabling needs its own rule. The value computed for bEnabled answers whether a start is allowed, and those conditions make little sense for a stop: a missing selection should not trap the user in a run. So when stop is offered I set bEnabled to isNotNoneHW, which keeps the one requirement that still applies. Visibility I leave alone; SetVisible still receives bVisible untouched, so a button hidden for its mode remains hidden even during a run.

Validation also has to happen at the right moments. The running block ID is already registered, but the selected block can probably also be recognised as running through its element ID, and the constructor does not register CurrentRunningElementID. With the option on I register it too, so the label should not lag behind a change of running element. I do this only for opted-in controls so the others are not validated more often. The field is assigned before any Register call, in case registering triggers a validation straight away.

Two assumptions about the base need checking. It takes two texts, and the second is probably the one used for the checked state; as both are equal today, their order has never mattered here. SetCheckedAndSetText(true) must also only set state and not count as a click, which is probably so since validation is where it gets called. PostDo probably returns before the server reports the run, so the button may briefly show start after a click, until the running ID arrives.

Tests should pin the default first: a control built with the node alone stays unchecked with "Start Record" while its block runs. With the option on, they should cover a running marker, a non-marker selection with the current block running, no selection with the current block running, a different marker selected, and a running ID of 0. One case with no hardware should show that the stop state appears but cannot be pressed. StartJob should still send the marker's ID for a marker and the current block's ID otherwise.

@@ -4,6 +4,8 @@
  * when the button becomes checked or stops all blocks when it becomes unchecked. It supplies its
  * own choice of block and its own Validate. The constructor registers sequence-list, idle-change
  * and running-block state in addition to what the base registers.
+ * By default the button only starts. Created with the stop option, it also turns into a checked
+ * stop button while the selected block, or the block a click would start, is running.
  */
 using CommonDataStructures;
 using GUISubject;
@@ -17,38 +19,74 @@
 {
     public class ScanButtonControlerATLStartActiveJob : ScanButtonControlerAtlStartCurrentJob
     {
+        private const string StartRecordText = "Start Record";
+        private const string StopRecordText = "Stop Record";
+
+        // True if the button offers to stop while its block is running.
+        private readonly bool _bStopWhileRunning;
+
+        /// <summary>
+        /// Creates a start-only button: a running block never switches it to the stop state.
+        /// </summary>
         public ScanButtonControlerATLStartActiveJob(ScanButtonSubjectNode node)
-            : base(node, "Start Record", "Start Record")
+            : this(node, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the button and chooses what it does while its block is running.
+        /// </summary>
+        /// <param name="node">The button's subject node.</param>
+        /// <param name="bStopWhileRunning">
+        /// True to show a checked stop button during the run, false for a start-only button.
+        /// </param>
+        public ScanButtonControlerATLStartActiveJob(ScanButtonSubjectNode node, bool bStopWhileRunning)
+            : base(node, StartRecordText, bStopWhileRunning ? StopRecordText : StartRecordText)
+        {
+            _bStopWhileRunning = bStopWhileRunning;
+
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID);
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CountEntry);
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSelectedElementID);
             Register(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare);
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
+
+            // The stop state also follows the running element, so it must be validated on its change.
+            if (_bStopWhileRunning)
+                Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentRunningElementID);
         }
 
-        protected override void StartJob()
+        /// <summary>
+        /// Returns the ID of the block that a start click runs.
+        /// </summary>
+        private uint GetBlockIDToRun()
         {
             // A selected marker block runs itself; for any other type, or with no block selected,
             // the server's current block is run.
             var selectedBlock = ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.SelectedBlock;
 
 
+            return selectedBlock != null && selectedBlock.Type.Value == (uint) EATLBlockType.ABT_Marker
+                       ? selectedBlock.BlockID.Value
+                       : ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Value;
+        }
+
+        protected override void StartJob()
+        {
             Command_ATL_Block_RunBlock runBlock = new Command_ATL_Block_RunBlock
             {
                 CurrentDCObjectID = ExpTreeSubjectNode.Instance.SelectedElementID.Value,
-                ID =
-                    selectedBlock != null && selectedBlock.Type.Value == (uint) EATLBlockType.ABT_Marker
-                        ? selectedBlock.BlockID.Value
-                        : ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Value
+                ID = GetBlockIDToRun()
             };
             // The command is sent with PostDo, where the base version uses Do.
             runBlock.PostDo();
         }
 
         /// <summary>
-        /// Replaces the base Validate without calling it. The button always ends unchecked with the
-        /// start text, and a running block never switches it to the stop state.
+        /// Replaces the base Validate without calling it. Without the stop option the button always
+        /// ends unchecked with the start text, and a running block never switches it to the stop
+        /// state. With the option it ends checked with the stop text while the selected block, or
+        /// the block a click would start, is running.
         /// </summary>
         public override void Validate(bool bAcquisitionAllowed)
         {
@@ -103,7 +141,18 @@
 
             // Visibility needs only one of four conditions: ATL mode, FLIM Delphi XY mode, no data
             // source, or widefield EP mode.
-            SetCheckedAndSetText(false);
+
+            // The stop state needs the option and a block that really runs (ID other than 0). The
+            // block to run is compared as well, because it need not be the selected one.
+            bool bOfferStop = _bStopWhileRunning
+                              && runningBlockID != 0
+                              && (isCurrentRunningBlock || GetBlockIDToRun() == runningBlockID);
+
+            // The conditions for a start do not apply to a stop, which only needs hardware.
+            if (bOfferStop)
+                bEnabled = isNotNoneHW;
+
+            SetCheckedAndSetText(bOfferStop);
             SetEnabled(bEnabled);
             SetVisible(bVisible);
         }
